The start tests leave gaps around the container and the local store. The list of service types is said to be every type the app registers, yet a service registered without being added to it goes unnoticed. When several listed services cannot be built, only the first is reported. And only a first start on an empty folder is covered, although every later start meets an existing database. Please have the tests catch unlisted services of our own, name every service that fails together with its reason, and prove that a second start keeps saved settings and can change them.

The present start test does three things in one run: it builds the container through the private ConfigureServices, prepares the local store, and walks the Registered array calling GetRequiredService on each entry. That is a sound base, but each part stops short of what its comments claim, and the gaps are the kind that stay silent.

The largest gap is the array itself. Its summary says it holds every service type App.xaml.cs registers, but the loop only goes from the array to the container. It proves that what is listed resolves, never that what is registered is listed. Say someone registers a new service whose constructor needs something missing and forgets the array. Under the present loop nothing asks for that type, so the test passes and the fault waits until the app first needs the service. With a check in the other direction, the type's full name turns up in a collection that has to be empty, and the test fails until the entry is added, at which point the loop also tries to build it.

The array cannot be replaced by reading the registrations directly, because ConfigureServices hands back a finished IServiceProvider and not the collection behind it. Changing App to expose the collection would widen production code for a test's sake. The Microsoft container does answer one useful question, though: IServiceProviderIsService says whether a given type is registered, without building it. So I can walk the types in our own assemblies, ask about each, and keep those that are known but not listed.

Which assemblies to walk deserves some care. I take them from the listed types themselves and add the one App lives in, so a new project joins as soon as one of its services is listed. Generic entries are left out of that step, because a closed delegate type such as a Func belongs to the runtime library. Walking the runtime library would also come across IServiceProvider, which the container always answers for, and the test would complain about something nobody registered.

The check has a limit that I accept. A walk over assemblies finds ordinary types but not constructed generics, so a newly registered Func of something would not be discovered. The same goes for an assembly from which nothing is listed yet. I put the generic case into the array's summary, since a maintainer reading a promise of completeness should know where it ends.

There is also the matter of running off Windows. Asking an assembly for all its types throws ReflectionTypeLoadException if even one of them rests on something that cannot be loaded, and the app assembly probably has user interface types for which that could happen. That exception carries the types that did load, with nulls in the other positions, so a small helper returns the non-null ones. Nothing relevant is lost: a type that ConfigureServices has just registered has necessarily been loaded.

The second weakness is how the loop fails. Suppose both ITextSnippetService and IHtmlLibraryService cannot be built. The present loop throws at ITextSnippetService, the earlier entry, and IHtmlLibraryService is never tried, so the second problem only shows once the first is mended. One broken dependency low in the graph usually takes several services down with it, and seeing them together points at the shared cause much faster.

I therefore record the exception for each type and go on, then assert once at the end that there were none. In the example the message has two lines, one starting with ITextSnippetService and one with IHtmlLibraryService, each followed by the container's own explanation. The Assert.NotNull stays inside the recorded call, so no check is weakened. A theory with one case per type would also name every failure, but it would build a container and prepare a store for each type, which is a lot of work for the same information.

The third gap is the store. Today one container is built, the database is created in an empty folder, and ui.theme is saved as dark and read back through the same SettingsService. If preparation wiped or recreated an existing database, that test would still pass. Yet a fresh folder is something a user meets once; every start after that finds a file already there, and that is where lost settings would hurt.

So I add a case that starts twice in the same folder. The first start saves dark. The second has its own container and must read dark back, which shows both that preparing tolerates an existing store and that the value came through the file. I then save light and read it, because a store that opens but no longer accepts a change to an existing key would be just as broken. An Assert.NotSame on the two providers guards the premise: if ConfigureServices ever returned a shared container, the second start would prove nothing.

Between the starts I clear the SQLite pools, the same call Dispose already makes. Without it the second start could pick up a pooled connection from the first and be less like a new process. I do not dispose the first container. The present tests never dispose theirs either, and whether every registered service tolerates disposal still has to be checked; that is a question of its own. It also means the case models a start after the earlier connections are released, not a full process exit.

With a second start and a list check, the reflection call would stand in four places, and it already stands in two. I move it into one helper that builds the container and another that also prepares the store. The undo-send case takes only the first, as it does now, since it never prepares a store. Its assertions are untouched, and the explanation of why reflection is needed moves along with the call.

Two assumptions remain to be confirmed when this runs. The array's summary claims completeness, so the new list check should pass as things stand; if it does not, the names it prints are exactly the entries to add. And I take it that preparing an existing store is supported, since the app probably calls it on every launch. A failure in either place would be a true finding, not a reason to loosen the case.

What the tests pin down afterwards is easy to state: each listed type resolves, or is named with its reason; each plain type of ours that the container knows is listed; and a setting survives a second start and can still be changed. The comment at the top of the file and the class summary describe the old scope, so both are brought into line. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Starts the app off Windows by calling App's private ConfigureServices through reflection and
- * preparing the local store. It then resolves every listed service from the container and checks
- * the undo-send controller's hold and cancel cycle. XDG_DATA_HOME is pointed at a temporary folder
- * for each test and restored in Dispose, because the variable is process-wide.
+ * preparing the local store. It then resolves every listed service from the container, checks that
+ * the list leaves out none of the app's own services, starts a second time on the same store and
+ * checks the undo-send controller's hold and cancel cycle. XDG_DATA_HOME is pointed at a temporary
+ * folder for each test and restored in Dispose, because the variable is process-wide.
  */
 using System.Reflection;
 using DalroLia.App.Services;
@@ -26,7 +27,10 @@
 
 namespace DalroLia.App.Tests.Start;
 
-/// <summary>The start as far as it runs off Windows: the container App builds, then the local store.</summary>
+/// <summary>
+/// The start as far as it runs off Windows: the container App builds, then the local store, both on
+/// an empty folder and on the store an earlier start left behind.
+/// </summary>
 public sealed class StartTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("dalrolia-start-").FullName;
@@ -51,38 +55,74 @@
         Directory.Delete(_folder, recursive: true);
     }
 
+    /// <summary>
+    /// Builds a new container the way App does. ConfigureServices is private and static, so it is
+    /// called through reflection with no target and no arguments.
+    /// </summary>
+    private static IServiceProvider BuildContainer()
+    {
+        var configure = typeof(App).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!;
+        return (IServiceProvider)configure.Invoke(null, null)!;
+    }
+
+    /// <summary>Runs one start: a new container, then the local store prepared with it.</summary>
+    private static async Task<IServiceProvider> StartAsync()
+    {
+        var services = BuildContainer();
+        await LocalStoreStartup.PrepareAsync(services);
+        return services;
+    }
+
     [Fact]
     public async Task Start_ContainerResolvesEveryRegisteredService_AndPreparesTheLocalStore()
     {
-        // ConfigureServices is private and static, so it is called through reflection with no
-        // target and no arguments, and its result is cast to IServiceProvider.
-        var configure = typeof(App).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var services = (IServiceProvider)configure.Invoke(null, null)!;
-
-        // The store is prepared before the settings round trip, and the file check right after it
-        // shows that preparing created the database at the path AppDataPaths reports.
-        await LocalStoreStartup.PrepareAsync(services);
+        // The start prepares the store before the settings round trip, and the file check right
+        // after it shows that the database is at the path AppDataPaths reports.
+        var services = await StartAsync();
         Assert.True(File.Exists(AppDataPaths.GetDatabasePath()));
         var settings = services.GetRequiredService<SettingsService>();
         await settings.SavePlainAsync("ui.theme", "dark");
         Assert.Equal("dark", await settings.GetPlainAsync("ui.theme"));
 
-        // GetRequiredService throws when a type is not registered or cannot be built, so the loop
-        // fails at the first such type in the array.
+        // GetRequiredService throws when a type is not registered or cannot be built. The loop
+        // collects every such type with its reason, so one run names all of them.
+        var failures = new List<string>();
         foreach (var type in Registered)
         {
-            Assert.NotNull(services.GetRequiredService(type));
+            if (Record.Exception(() => Assert.NotNull(services.GetRequiredService(type))) is { } error)
+            {
+                failures.Add($"{type.Name}: {error.Message}");
+            }
         }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>Every start after the first one meets a database that already holds data.</summary>
+    [Fact]
+    public async Task SecondStart_KeepsTheSavedSettings_AndCanChangeThem()
+    {
+        var first = await StartAsync();
+        await first.GetRequiredService<SettingsService>().SavePlainAsync("ui.theme", "dark");
+        // Drops the pooled connections, so the second start opens the file anew.
+        SqliteConnection.ClearAllPools();
+
+        // A container of its own means the value can only have come through the store.
+        var second = await StartAsync();
+        Assert.NotSame(first, second);
+        var settings = second.GetRequiredService<SettingsService>();
+        Assert.Equal("dark", await settings.GetPlainAsync("ui.theme"));
+
+        await settings.SavePlainAsync("ui.theme", "light");
+        Assert.Equal("light", await settings.GetPlainAsync("ui.theme"));
     }
 
     /// <summary>The undo-send window of the controller App registers.</summary>
     [Fact]
     public void HeldMessage_CanBeTakenBackOnlyOnce_AndTheNextMessageCanBeHeldAgain()
     {
-        // Builds its own container through the same reflection call and takes only the controller
-        // from it.
-        var configure = typeof(App).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var undo = ((IServiceProvider)configure.Invoke(null, null)!).GetRequiredService<UndoSendController>();
+        // Builds its own container, without preparing a store, and takes only the controller from it.
+        var undo = BuildContainer().GetRequiredService<UndoSendController>();
         // Counts Changed events. The four calls up to the second Cancel raise it twice in total.
         var changes = 0;
         undo.Changed += (_, _) => changes++;
@@ -107,7 +147,31 @@
         Assert.True(undo.Cancel());
     }
 
-    /// <summary>Every service type App.xaml.cs registers.</summary>
+    /// <summary>The other direction of the resolve check: what the container knows must be listed.</summary>
+    [Fact]
+    public void RegisteredList_LeavesOutNoServiceOfTheAppsOwnAssemblies()
+    {
+        var container = BuildContainer().GetRequiredService<IServiceProviderIsService>();
+        // The generic entries are skipped here, because a Func belongs to the runtime's assembly.
+        var assemblies = Registered
+            .Where(type => !type.IsGenericType)
+            .Select(type => type.Assembly)
+            .Append(typeof(App).Assembly)
+            .Distinct();
+
+        var unlisted = assemblies
+            .SelectMany(assembly => LoadableTypes(assembly))
+            .Where(type => container.IsService(type) && !Registered.Contains(type))
+            .Select(type => type.FullName)
+            .ToList();
+
+        Assert.Empty(unlisted);
+    }
+
+    /// <summary>
+    /// Every service type App.xaml.cs registers. A missing entry fails the list check above, except
+    /// for a constructed generic type such as a Func, which has to be added here by hand.
+    /// </summary>
     private static readonly Type[] Registered =
     [
         typeof(ISecretVault), typeof(SettingsService), typeof(IEmailCredentialStore), typeof(IEmailOAuthTokenProvider),
@@ -131,4 +195,21 @@
         typeof(IMicrosoftGraphChatClient), typeof(ITeamsChatService), typeof(TeamsPollingService),
         typeof(IHtmlLibraryService), typeof(VelrorixDbContext),
     ];
+
+    /// <summary>
+    /// The types of an assembly that load on this system. Off Windows some may not, and those cannot
+    /// have been registered either.
+    /// </summary>
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException error)
+        {
+            // Types holds null in the place of each type that failed to load.
+            return error.Types.OfType<Type>();
+        }
+    }
 }
